In the list box demo, picking an item in the second box shows its text, but the handler assumes something is always selected. If the selection is cleared, for example by setting SelectedIndex to -1 from code or a test, the same event fires. The handler then fails with a bare NullReferenceException instead of doing nothing. An item with no text opens an empty message box. A failure while recolouring the first box at load escapes the Load handler with no word on what went wrong. Clearing the selection should be harmless. Real failures should be reported in a skin message box that names the box and the item.

The second list box's SelectedIndexChanged handler does one thing. It takes `this.skinListBox2.SelectedItem`, calls `ToString()` on it and hands the result to `SkinForm.SkinMessageBox.Show`. That works for every click the designer had in mind, because all thirteen items are non-empty strings. The trouble is that SelectedIndexChanged does not only fire when the user picks something. It also fires when the selection goes away. In WinForms, setting SelectedIndex from a valid index to -1 raises the event. ClearSelected and changes to the item collection probably do too. In all of those cases SelectedItem is null, so the single line throws a NullReferenceException from inside an event handler. The user gets the generic unhandled-exception dialog, and a test gets an exception with no hint of which demo or which control was involved.

This is not hypothetical for this form. The form is opened from the demo launcher, and the scroll tests create it and show it through their UI helper. A test that drives the box programmatically is exactly the kind of caller that resets the selection between steps. Deselecting is an ordinary state of a list box, not an error. So the right response to SelectedIndex being negative is to return quietly and show nothing.

Take an example. With index 3 selected, whose item is "12", the handler today shows a message box reading "12". After the change it still shows "12", because the index is non-negative and the text is non-empty, so the last line calls `SkinMessageBox.Show(text)` with the same string as before. Now move from index 3 to -1. Today SelectedItem is null and `ToString()` throws before any box appears. After the change, `index` is -1, the guard returns, and no box and no exception follow.

I check SelectedIndex rather than testing SelectedItem for null, for two reasons. It states the actual condition, "nothing is selected", instead of inferring it from a null. It also gives me the index, which I want in every message that follows. With the default single-selection mode, a non-negative SelectedIndex means SelectedItem is a real entry. The item collection rejects null entries, so I do not add a separate branch for a null item. That case cannot happen, and guarding it would only suggest it can.

The other two weak spots in the handler are smaller, but they belong to the same question of what the user sees when an item cannot be shown. The items are typed as `object`, so nothing stops someone reusing this demo from adding an object whose `ToString()` throws or returns null or an empty string. Today a throwing `ToString()` escapes as an unexplained exception. An empty result opens a skin message box with no text, which looks like a rendering bug rather than an empty item. In the first case I want a message saying that the text of item N in skinListBox2 could not be read, followed by the exception's message. In the second I want a message saying that item N in skinListBox2 has no text to show. Both name the box and the index, because that is what someone needs to find the offending entry.

The load handler has a related gap. ListBoxForm_Load replaces the designer's White odd-row colour on skinListBox1 with a light blue. Setting that property on the skin control probably invalidates and repaints. If anything in that path throws, the exception leaves a Load handler. On some 64-bit Windows setups, exceptions escaping Form.Load are known to be swallowed without a trace, and elsewhere they abort the form with a generic dialog. Either way, nobody learns that the recolouring is what failed. Wrapping the assignment and reporting through the same skin message box keeps the form usable and says what went wrong. The existing comment about Load running after InitializeComponent stays true. I extend it to say that a failure is reported instead of escaping from Load. I do not claim the designer's colour is guaranteed to remain, since that depends on where inside the setter the failure happens.

For the reporting itself I want one small private helper, so the two catch sites produce messages of the same shape. It takes a short context string and the exception, and shows "context：reason" in a SkinMessageBox. If the exception message is empty it falls back to the exception's type name, so the reason part is never blank. I deliberately keep calling `SkinForm.SkinMessageBox.Show` with a single string, the same way the file already calls it. I don't want to rely on caption or icon overloads I have not seen used here.

The message texts go into private constants next to the control fields rather than being scattered as literals through the handlers. The two that mention an item carry a `{0}` placeholder for the index and are filled with `string.Format`. The load one is a plain phrase, because it has no index. Keeping them together makes it easy to see that every message names its control and to reword them consistently later. Being private, they do not touch anything other code relies on.

One alternative the code suggests is a single try/catch around the existing line in the selection handler. That would turn the NullReferenceException into a message box. But then clearing the selection would pop up an error box for a perfectly normal action, which is worse than today for a keyboard or test user. Deselection has to be a silent no-op, distinct from real failures. Another alternative is to unhook the event while the selection is being cleared. That only helps code inside this form, not callers that set the selection from outside. A third is to catch everything in the handler, including failures of the message box itself. I leave that alone, because reporting a message-box failure through another message box makes no sense.

What stays exactly as it is: the designer-generated InitializeComponent block, the items, the sizes, the colours set there, the event wiring, and the empty skinButton1_Click. For a normal pick the text shown is still the item's `ToString()` result, unchanged. The header comment at the top of the file describes the behaviour, so it needs a sentence saying that clearing the second box's selection shows nothing, and that an item with no text, or a failure while applying the colour or reading an item, is reported with the box and index named.

Edge cases I have considered include the selection moving from one valid index to another, which still shows the new item's text exactly once, just as today. Selecting the long "31aaaa…v" entry is also unaffected, since only emptiness is checked, not length. Index 0 is valid and passes the guard because the test is strictly less than zero. An item that is the empty string yields the "第 0 项没有可显示的文本" style message with its real index, not an empty box.

A test should pin the main behaviour down. It should show the demo, select an item, then set SelectedIndex of the second box to -1 and assert that no exception propagates. It should also check that selecting a valid index still reaches the message box with that item's text. If the test harness can intercept message boxes, it is worth adding an item whose text is empty and asserting that the shown message contains "skinListBox2" and the item's index. Nothing in the launcher or the data-driven demo test depends on these handlers, so they should keep passing untouched.

@@ -2,7 +2,9 @@
  * Standard-skin form showing two owner-drawn skin list boxes, each 141×88 with 28-pixel rows and a
  * horizontal extent of 231 so long items can scroll sideways. The second holds 13 items, which at
  * 28 px each need 364 px against its 88 px height. At load the first box's odd-row color is
- * replaced, and picking an item in the second shows its text in a skin message box.
+ * replaced, and picking an item in the second shows its text in a skin message box. Clearing the
+ * second box's selection shows nothing; an item with no text, or a failure while applying the color
+ * or reading an item, is reported in a skin message box that names the box and the item index.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,21 @@
     {
         private MySkin.SkinControl.SkinListBox skinListBox1;
         private MySkin.SkinControl.SkinListBox skinListBox2;
+
+        /// <summary>
+        /// 选中项文本为空时的提示，{0} 为项的索引。
+        /// </summary>
+        private const string EmptyItemTextMessage = "skinListBox2 第 {0} 项没有可显示的文本。";
+
+        /// <summary>
+        /// 读取选中项文本失败时的说明，{0} 为项的索引。
+        /// </summary>
+        private const string ItemTextFailedMessage = "无法读取 skinListBox2 第 {0} 项的文本";
+
+        /// <summary>
+        /// 设置奇数行颜色失败时的说明。
+        /// </summary>
+        private const string OddRowColorFailedMessage = "无法设置 skinListBox1 的奇数行颜色";
 
         /// <summary> 
         /// 必需的设计器变量。
@@ -190,8 +207,16 @@
         private void ListBoxForm_Load(object sender, EventArgs e)
         {
             // Load fires after InitializeComponent, so this replaces the White odd-row color the
-            // designer set.
-            this.skinListBox1.OddRowColor = Color.FromArgb(243, 248, 251);
+            // designer set. If the skin control fails while applying the color, the failure is
+            // reported instead of escaping from Load.
+            try
+            {
+                this.skinListBox1.OddRowColor = Color.FromArgb(243, 248, 251);
+            }
+            catch (Exception ex)
+            {
+                ReportError(OddRowColorFailedMessage, ex);
+            }
            
         }
 
@@ -202,8 +227,43 @@
 
         private void skinListBox2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Shows the selected item's ToString text.
-            SkinForm.SkinMessageBox.Show(this.skinListBox2.SelectedItem.ToString());
+            // Shows the selected item's ToString text. Clearing the selection (SelectedIndex -1)
+            // also raises this event; there is nothing to show then, so it returns quietly.
+            int index = this.skinListBox2.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+
+            string text;
+            try
+            {
+                text = this.skinListBox2.SelectedItem.ToString();
+            }
+            catch (Exception ex)
+            {
+                ReportError(string.Format(ItemTextFailedMessage, index), ex);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                SkinForm.SkinMessageBox.Show(string.Format(EmptyItemTextMessage, index));
+                return;
+            }
+
+            SkinForm.SkinMessageBox.Show(text);
+        }
+
+        /// <summary>
+        /// 用皮肤消息框报告示例中的错误，说明出错时正在做的事情和原因。
+        /// </summary>
+        /// <param name="context">出错时正在做的事情</param>
+        /// <param name="ex">捕获到的异常</param>
+        private void ReportError(string context, Exception ex)
+        {
+            string reason = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            SkinForm.SkinMessageBox.Show(string.Format("{0}：{1}", context, reason));
         }
     }
 }
